The split/glue event relay passes each callback on and then forgets it. Once an operation ends, a host cannot ask how many volumes were requested, whether it was cancelled at a volume prompt, or how many errors came up and which came first. Every host that wants an end-of-run summary has to subscribe to the events and keep its own counts.

The relay should keep these totals itself, readable at any time, including from inside a handler. They should accumulate until the host explicitly clears them. What handlers receive and what the component gets back must stay the same.

The relay is the one object that receives every callback from the component, yet its only state is the parent field. OnNextVolume builds an event object, raises it through the parent, then copies volumeName and cancel back to the caller. OnError builds its event object from fileName, extendedMsg, volumeID and eCode and raises it. When either method returns, nothing about the callback remains in the relay. A host that wants to say "three volumes, cancelled, two errors" after the work is done has to assemble that from handlers of its own.

I want the totals here because this is where the facts are complete. The number of volume prompts is the number of OnNextVolume calls, and the final cancel answer is known only after the raise, when e.cancel is copied into the ref argument. A counter in a host's handler sees the flag as it stands at that handler's turn, and another handler on the same event may still change it. The relay sees the value that actually goes back to the component, so that is the value worth remembering.

The main design question is when a run starts. It is tempting to clear the totals automatically on some callback that looks like a beginning, but nothing in these lines guarantees the order in which callbacks arrive, and an error raised before that callback would vanish from the count. So the totals run from construction and are cleared only by an explicit ResetTotals call. That puts a small duty on the host, but it never discards anything silently. A host that runs several operations can also leave them alone and get figures for the whole batch.

Timing inside each method matters. I count the volume request before raising the event, so that a handler reading VolumeRequestCount during the first prompt gets 1 and not 0. I do the same for errors. The cancel flag has to be recorded afterwards, from the copied-back value. If a handler throws, the request is still counted but the cancellation is not recorded, which is consistent, because in that case the copy into cancel does not happen either. CancelRequested is also sticky: a later prompt that returns false does not erase an earlier true, since the question is whether any prompt ended in a cancel.

For errors I keep a count and the first code. The first failure is usually the cause and later ones are often consequences, so the last code would be the less useful one to keep. I cannot treat an eCode of zero as "no error", because I do not know what the component sends, so the test for the first error is errorCount being zero and not the stored code being zero. The reader of FirstErrorCode should check ErrorCount for the same reason, and the comment on the fields says so.

Take three OnNextVolume calls where the handlers leave cancel false twice and set it to true on the third. At present the third call hands true back to the component and nothing else survives. With the totals, the component still gets true, and afterwards VolumeRequestCount is 3 and CancelRequested is true. Take then two OnError calls with codes 12 and 7. At present both are raised and forgotten. With the totals both are still raised with the same arguments, ErrorCount is 2 and FirstErrorCode is 12. After ResetTotals the four values are 0, false, 0 and 0.

The new members are purely additive. The callback signatures, the event objects and the copy-back stay as they are, and ClassInterfaceType.None means no class interface is generated to expose the extra members to COM. The wrapper probably creates and holds this relay, so whether it should forward the totals to forms still has to be checked; that would be a separate step. I add no locking, as callbacks probably arrive on the control's own thread. A subclass that overrides a callback without calling the base method bypasses the count, just as it already bypasses the raise.

A test should pin down the two sequences above, a handler that reads the count during its own event, a false answer following a true one, a first error whose code is 0 followed by a non-zero one, and a reset followed by a fresh error. It should also confirm that volumeName and cancel still come back exactly as the handlers left them.

@@ -2,6 +2,7 @@
  * Relays callbacks from the split/glue component's COM event interface to its wrapper. Each
  * callback wraps its arguments in an event object and calls the parent's matching RaiseOn method,
  * with the parent as sender. After that call, ref arguments are copied back from the event object.
+ * It also keeps running totals of volume requests, cancellation and errors for the host to read.
  */
 namespace AxZTVXSuite
 {
@@ -13,6 +14,43 @@
 	public class AxZipSplitGlueXEventMulticaster : IZipSplitGlueXEvents
 	{
 		AxZipSplitGlueX parent;
+
+		// Totals since construction or the last ResetTotals call. firstErrorCode has a meaning
+		// only while errorCount is above zero.
+		int volumeRequestCount;
+		bool cancelRequested;
+		int errorCount;
+		int firstErrorCode;
+
+		public int VolumeRequestCount
+		{
+			get { return volumeRequestCount; }
+		}
+
+		// True once any volume request has gone back to the caller with cancel set.
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		public int ErrorCount
+		{
+			get { return errorCount; }
+		}
+
+		public int FirstErrorCode
+		{
+			get { return firstErrorCode; }
+		}
+
+		// The relay never clears the totals by itself; call this before an operation to count it alone.
+		public void ResetTotals()
+		{
+			volumeRequestCount = 0;
+			cancelRequested = false;
+			errorCount = 0;
+			firstErrorCode = 0;
+		}
 
 		public AxZipSplitGlueXEventMulticaster(AxZipSplitGlueX parent) 
 		{
@@ -30,12 +68,19 @@
 		
 		public virtual void OnNextVolume(ref string volumeName, int volumeID, bool fExists, ref bool cancel) 
 		{
+			// Counted before the raise call, so that handlers see this request included.
+			volumeRequestCount++;
+
 			IZipSplitGlueXEvents_OnNextVolumeEvent e = new IZipSplitGlueXEvents_OnNextVolumeEvent(volumeName, volumeID, fExists, cancel);
 			parent.RaiseOnOnNextVolume(parent, e);
 
 			// Both the possibly replaced volume name and the cancel flag go back to the caller.
 			volumeName	= e.volumeName;
 			cancel		= e.cancel;
+
+			// A later request that is not cancelled leaves an earlier cancel on record.
+			if (cancel)
+				cancelRequested = true;
 		}
 		
 		public virtual void OnGetFileCount(int totalFileCnt) 
@@ -59,6 +104,11 @@
 		
 		public virtual void OnError(string fileName, string extendedMsg, string volumeID, int eCode) 
 		{
+			// Counted before the raise call, so that handlers see this error included.
+			if (errorCount == 0)
+				firstErrorCode = eCode;
+			errorCount++;
+
 			IZipSplitGlueXEvents_OnErrorEvent e = new IZipSplitGlueXEvents_OnErrorEvent(fileName, extendedMsg, volumeID, eCode);
 			parent.RaiseOnOnError(parent, e);
 		}
